Using one of the EM2000 trigger IDs marked obsolete gives a compiler warning that only says the ID is due for deletion. All eight warnings read the same. They do not say which sample or numeric ID is affected, what the caller should do, or that the build will fail once the name is gone. Each warning should say this for its own ID, in Japanese as now, and point out related IDs that are also going, including a safe order for the metal damage sounds. They must remain warnings, and no name or ID value may change.

Eight constants here carry `System.Obsolete`, and all eight pass the same literal, `この Trigger ID は削除予定です`. The compiler already prefixes the member name, so someone who still uses one learns that this name is going away and nothing else. The useful facts sit next to the declaration: the numeric ID, the sample in the trailing comment, and the summary's remark that removal breaks the build while a caller remains. None of that reaches a build log.

The cause is that the message is written as a marker for the people maintaining this list rather than for the people who receive it. Deprecation is the only error reporting these constants have, so the attribute text is the right place to improve. A comment would not help, because the person reading the warning is usually in another file.

Take a caller that names `SND_MOT_EM2000_SE_VOMIT`. Today the text after the name is only the deletion notice. With the new text it continues with `EM2000_SE_VOMIT.wem` and ID 3060987058, asks for the call to be taken out, and says that code naming the constant stops building after deletion. For `SND_MOT_EM2000_SE_FORCEFULLY_OPEN_DOOR` the notice is identical today, whereas the new one carries `EM2000_SE_FORCEFULLY_OPEN_DOOR.wem` and 3012888094. The two warnings can then be told apart and acted on without opening this list. The number matters because a constant is inlined at compile time, so a runtime trace or a data table probably holds only the number.

The metal damage entries need more than a generic sentence. There are two that play something, `SND_MOT_EM2000_SE_DAMAGE_METAL` and `SND_MOT_EM2000_SE_DAMAGE_METAL_LP`, and one whose name says stop, `SND_MOT_EM2000_SE_STOP_DAMAGE_METAL`. If a caller clears the warnings in arbitrary order and drops the stop call first, a sound could be started with nothing left to end it. I infer that relationship from the names, so I make the advice conservative: the playing side goes first, and the stop message asks the reader to confirm that neither playing call remains. That order is harmless even if the stop ID turns out to cover only one of them.

The two fence entries are simpler. Nothing in their names implies an order, so each message only mentions that the other is also due for deletion, which lets a caller handle both in one pass. I do not suggest a substitute for any of the eight. Nothing beside these declarations says that another ID is an approved replacement, and a guess inside a compiler message would be read as an instruction.

I considered putting the shared sentences into string constants, since the opening and the build-error sentence repeat. That would place string members in a class whose members are trigger IDs, and any tooling that walks the fields by reflection would probably have to learn to skip them. Literal concatenation is a constant expression, so it is legal as an attribute argument and adds no members. I also considered passing `true` as the second argument to force callers to move, but that turns a warning into a build failure now, while the summary says callers should be gone before removal.

The cost is duplication. A `uint` constant cannot be concatenated into a constant string, so the ID has to be typed again in the message, and the sample name is repeated from the trailing comment. I accept that and state in the header comment that they have to be kept together. The summary above the group also explains what each message is expected to contain, so that the next obsolete entry follows the same pattern.

Two entries have irregular trailing comments. `SND_MOT_EM2000_SE_DAMAGE_METAL` gives `EM2000_SE_DAMAGE_METAL` without an extension, and I repeat it as it stands rather than assume `.wem`. The stop entry repeats its own constant name, so its message says that no sample is recorded and gives only 984660523. Its summary should explain that, along with why it is the last of the three to go.

For callers the only visible difference is the warning text. The original sentence stays at the start of each message, followed by a full stop, so a search of the build log for that wording still matches, although anything comparing the whole message exactly would need updating. Names, values and severity stay as they are. A reflection test should pin this down: for each constant with the attribute, the message begins with the existing sentence, contains the constant's own value in decimal, and `IsError` is false. It should also check that the stop message names both playing IDs. The sample names live in comments, so those need a check by eye.

@@ -3,6 +3,9 @@
  * entries into damage, cloth movement, whooshes, body movement, sound start and stop, and ambient
  * mix state. Trailing comments give the sample file for most entries. The class declares no
  * behaviour, so callers only read its constants, and each value is inlined at compile time.
+ * An Obsolete message repeats the sample name and the ID of its entry, because the compiler
+ * warning shows neither by itself. The compiler does not compare them, so change the message
+ * together with the entry.
  */
 namespace app
 {
@@ -16,26 +19,60 @@
 			/// <summary>
 			/// From here to the blank line, every entry is Obsolete, which only raises a compiler
 			/// warning on use. Remove them only once no caller names them, or the build breaks.
+			/// Each message gives the sample, the ID and what the caller has to do, and names
+			/// related entries that are also due for removal. It suggests no substitute ID, as
+			/// none has been settled.
 			/// </summary>
-			[System.Obsolete("この Trigger ID は削除予定です")]
+			[System.Obsolete("この Trigger ID は削除予定です。" +
+				"対象サンプル: EM2000_SE_VOMIT.wem (ID: 3060987058)。" +
+				"この ID を使う呼び出しを取り除いてください。" +
+				"削除後は、この名前を参照するコードがビルドエラーになります。")]
 			public const uint SND_MOT_EM2000_SE_VOMIT					= 3060987058; //EM2000_SE_VOMIT.wem
-			[System.Obsolete("この Trigger ID は削除予定です")]
+			[System.Obsolete("この Trigger ID は削除予定です。" +
+				"対象サンプル: EM2000_SE_DAMAGE_SAW00.wem (ID: 3774870503)。" +
+				"この ID を使う呼び出しを取り除いてください。" +
+				"削除後は、この名前を参照するコードがビルドエラーになります。")]
 			public const uint SND_MOT_EM2000_SE_DAMAGE_SAW				= 3774870503; //EM2000_SE_DAMAGE_SAW00.wem
-			[System.Obsolete("この Trigger ID は削除予定です")]
+			[System.Obsolete("この Trigger ID は削除予定です。" +
+				"対象サンプル: EM2000_SE_DAMAGE_METAL (ID: 93765431)。" +
+				"この ID を使う呼び出しを取り除いてください。" +
+				"SND_MOT_EM2000_SE_STOP_DAMAGE_METAL も削除予定ですが、再生側の呼び出しを先に取り除いてください。" +
+				"削除後は、この名前を参照するコードがビルドエラーになります。")]
 			public const uint SND_MOT_EM2000_SE_DAMAGE_METAL			= 93765431;   //EM2000_SE_DAMAGE_METAL
-			[System.Obsolete("この Trigger ID は削除予定です")]
+			[System.Obsolete("この Trigger ID は削除予定です。" +
+				"対象サンプル: EM2000_SE_FORCEFULLY_OPEN_DOOR.wem (ID: 3012888094)。" +
+				"この ID を使う呼び出しを取り除いてください。" +
+				"削除後は、この名前を参照するコードがビルドエラーになります。")]
 			public const uint SND_MOT_EM2000_SE_FORCEFULLY_OPEN_DOOR	= 3012888094; //EM2000_SE_FORCEFULLY_OPEN_DOOR.wem
-			[System.Obsolete("この Trigger ID は削除予定です")]
+			[System.Obsolete("この Trigger ID は削除予定です。" +
+				"対象サンプル: C03_E31_00_EM2000_FENCE_01.wem (ID: 2181814472)。" +
+				"この ID を使う呼び出しを取り除いてください。" +
+				"SND_MOT_EVENT_C03_E31_00_EM2000_FENCE_02 も削除予定です。" +
+				"削除後は、この名前を参照するコードがビルドエラーになります。")]
 			public const uint SND_MOT_EVENT_C03_E31_00_EM2000_FENCE_01	= 2181814472; //C03_E31_00_EM2000_FENCE_01.wem
-			[System.Obsolete("この Trigger ID は削除予定です")]
+			[System.Obsolete("この Trigger ID は削除予定です。" +
+				"対象サンプル: C03_E31_00_EM2000_FENCE_02.wem (ID: 2258841567)。" +
+				"この ID を使う呼び出しを取り除いてください。" +
+				"SND_MOT_EVENT_C03_E31_00_EM2000_FENCE_01 も削除予定です。" +
+				"削除後は、この名前を参照するコードがビルドエラーになります。")]
 			public const uint SND_MOT_EVENT_C03_E31_00_EM2000_FENCE_02	= 2258841567; //C03_E31_00_EM2000_FENCE_02.wem
-			[System.Obsolete("この Trigger ID は削除予定です")]
+			[System.Obsolete("この Trigger ID は削除予定です。" +
+				"対象サンプル: EM2000_SE_DAMAGE_METAL_LP.wem (ID: 567292046)。" +
+				"この ID を使う呼び出しを取り除いてください。" +
+				"SND_MOT_EM2000_SE_STOP_DAMAGE_METAL も削除予定ですが、再生側の呼び出しを先に取り除いてください。" +
+				"削除後は、この名前を参照するコードがビルドエラーになります。")]
 			public const uint SND_MOT_EM2000_SE_DAMAGE_METAL_LP			= 567292046;  //EM2000_SE_DAMAGE_METAL_LP.wem
 			/// <summary>
 			/// Its trailing comment repeats a constant name instead of a sample file, unlike the
-			/// neighbouring entries.
+			/// neighbouring entries, so its message gives only the ID. Remove it after the other
+			/// two DAMAGE_METAL entries, so that no caller can still start a sound that it can no
+			/// longer stop.
 			/// </summary>
-			[System.Obsolete("この Trigger ID は削除予定です")]
+			[System.Obsolete("この Trigger ID は削除予定です。" +
+				"対象サンプルの記載はありません (ID: 984660523)。" +
+				"SND_MOT_EM2000_SE_DAMAGE_METAL と SND_MOT_EM2000_SE_DAMAGE_METAL_LP の呼び出しが" +
+				"残っていないことを確認してから、この ID を使う呼び出しを取り除いてください。" +
+				"削除後は、この名前を参照するコードがビルドエラーになります。")]
 			public const uint SND_MOT_EM2000_SE_STOP_DAMAGE_METAL		= 984660523;  //SND_MOT_EM2000_SE_STOP_DAMAGE_METAL
 
 			/// <summary>
